The browse button next to the SSH shell log path always opens its file dialog in the user's profile folder, even when the entry already holds a path. Anyone who keeps logs elsewhere has to navigate there again each time, just to pick a neighbouring file.

The dialog should start from the path in the entry: with that file selected and listed, whatever its extension, if it exists, or otherwise in its folder. When the path is empty, relative or leads to no existing folder, the profile folder stays the starting point. Cancelling must still leave the entry alone.

The browse handler positions its dialog with one call, SetCurrentFolder on the UserProfile special folder. That argument is a constant for the user, so nothing typed or loaded into the path entry has any influence on where the dialog opens. The summary above OnLogPathBrowse says the same thing. The path is right there in txtLogPath when the button is pressed, so the handler has what it needs and simply does not use it.

The most useful starting point depends on how much of the path is real. If the file exists, selecting it is better than only opening its folder, because the user sees at once what is configured. If the file does not exist yet, which is ordinary for a log that has never been written, its folder is still the right place. If the folder is missing as well, the profile folder is a sensible default, and keeping it means an empty entry behaves as it does today. I considered climbing to the nearest existing parent, but for a stale path that can end at the file system root, which is worse than the profile folder.

Take an entry holding /srv/logs/router.log, with the folder and file both present. Today the dialog opens in the profile folder, say /home/user, and the entry's value is ignored. With the new code File.Exists is true and the path is rooted, so SetFilename receives /srv/logs/router.log and the dialog starts there with the file selected. If router.log is absent but /srv/logs exists, GetLogFolder returns /srv/logs. If the entry is empty, IsPathRooted is false and the result is the profile folder, the same as now.

The filter needs attention too. The dialog has a single FileFilter, and the comment beneath the positioning call says it gets one glob per extension. A log saved as /srv/logs/router.txt may well fall outside those globs, and then the dialog would be asked to select a file that its own filter hides. I add the file's own name as one more pattern when it exists. An extension pattern would be broader than needed, and for a name with no extension it would collapse to a bare star and list everything. A name containing glob characters such as square brackets might not match itself, but that is rare and only affects the listing, so I accept it.

Relative paths are deliberately sent to the profile folder. Something like logs/router.log would be resolved against the working directory of this process, which is an arbitrary place from the user's point of view and not necessarily where the terminal would write. Requiring a rooted path in both the file branch and the folder branch keeps that consistent.

The entry is free text, so the path helpers must not throw on it. File.Exists and Directory.Exists answer false for malformed input, but GetDirectoryName and IsPathRooted can raise ArgumentException for invalid characters on some runtimes. That is why File.Exists comes first in the file condition, and why GetLogFolder checks GetInvalidPathChars before anything else. A path that is itself an existing folder is returned as it stands; otherwise /srv/logs without a trailing separator would open /srv.

I keep the System.IO names fully qualified, matching how the handler already writes System.Environment, which avoids any clash with names from the GTK namespace. Positioning and folder choice become two small static methods, so the handler still reads as one sequence and the folder decision does not depend on a widget. The view is constructed from a connection and added as the "advanced" page, and neither its constructor nor its public surface changes. The summary has to change, since it would otherwise go on promising the profile folder.

A test should concentrate on GetLogFolder, though it is private and would need some way in: an existing folder, a missing file in an existing folder, a missing folder, a relative path and an empty string. The selection itself is best checked by hand, with a file whose extension the filter does not cover, and with a cancelled dialog to confirm the entry keeps its text.

@@ -5,6 +5,7 @@
  * LoadSettings. Save runs the reverse path, reading each control back into connection.Terminal.
  * The toggle and change handlers keep dependent controls enabled or visible as the user edits, and
  * every combo box keeps its enum value in the same list column, read through COMBOBOX_INDEX_VALUE.
+ * The browse button picks the log file, starting from the path already entered where possible.
  */
 using System;
 using Gtk;
@@ -205,8 +206,9 @@
         }
 
         /// <summary>
-        /// Opens a file dialog in the user's profile folder. The chosen file is copied into the
-        /// path entry only on Accept, and any other response leaves the entry as it was.
+        /// Opens a file dialog at the path in the entry, or in the user's profile folder when that
+        /// path leads to no existing folder. The chosen file is copied into the path entry only on
+        /// Accept, and any other response leaves the entry as it was.
         /// </summary>
         private void OnLogPathBrowse(object sender, EventArgs args)
         {
@@ -219,7 +221,7 @@
                               Filter = new FileFilter()
                           };
 
-            chooser.SetCurrentFolder(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile));
+            SetInitialLocation(chooser, txtLogPath.Text);
 
             // Adds one glob per extension to the single filter, so an entry ext becomes the
             // pattern *.ext.
@@ -235,6 +237,47 @@
             chooser.Destroy();
         }
 
+        /// <summary>
+        /// Selects the log file in the dialog when it exists, otherwise only opens a folder for it.
+        /// </summary>
+        private static void SetInitialLocation(FileChooserDialog chooser, string logPath)
+        {
+            if (System.IO.File.Exists(logPath) && System.IO.Path.IsPathRooted(logPath))
+            {
+                // The file may have an extension the filter does not cover, so its own name is
+                // added as a pattern to keep it listed.
+                chooser.Filter.AddPattern(System.IO.Path.GetFileName(logPath));
+                chooser.SetFilename(logPath);
+                return;
+            }
+
+            chooser.SetCurrentFolder(GetLogFolder(logPath));
+        }
+
+        /// <summary>
+        /// Existing folder that the log path points to, or the user's profile folder when the path
+        /// is empty, malformed, relative or in a missing folder.
+        /// </summary>
+        private static string GetLogFolder(string logPath)
+        {
+            var userProfile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+
+            // Invalid characters are ruled out first, because the Path methods may throw on them.
+            if (logPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || !System.IO.Path.IsPathRooted(logPath))
+            {
+                return userProfile;
+            }
+
+            if (System.IO.Directory.Exists(logPath))
+            {
+                return logPath;
+            }
+
+            var folder = System.IO.Path.GetDirectoryName(logPath);
+
+            return System.IO.Directory.Exists(folder) ? folder : userProfile;
+        }
+
         #endregion
     }
 }
